The handler status view model reports nothing until some handler raises its first status notification. A handler that is already running or receiving when the view model is built shows as not running, not recording and with no active handler. That lasts until its status happens to change again, so the UI can show the wrong state for as long as a session runs. The three values should match the handlers' actual statuses from the moment the view model exists. Callers should also be able to re-read the state on demand.

Today the view model only reacts. The constructor copies the handlers into `Handlers` and subscribes `Handler_PropertyChanged` to each of them, and nothing else. `_handlersRunning` and `_recordingTelemetry` keep their default false and `_activeHandler` stays null. The header comment says this openly: the values start as false and null and change only after some handler's first status notification. Apart from their public setters, the only way `HandlersRunning`, `RecordingTelemetry` or `ActiveHandler` ever changes is a `HandlerStatus` property change raised by one of the handlers.

The view model is registered as transient and is probably built when a view model such as `ClientViewModel` needs it. Telemetry handlers are long-lived services, so one may easily be in `Running` or `ReceivingData` already when a new instance is created. A handler raises `PropertyChanged` only when its status changes, not on subscription. So the new instance has no way to learn the current state until the next transition.

Take handler A in `Running` and handler B in `ReceivingData` at construction. With the present lines the view model reports `HandlersRunning` false, `RecordingTelemetry` false and `ActiveHandler` null, and it keeps doing so until A or B changes status. The main window changes its display and its sounds based on `HandlersRunning` and `RecordingTelemetry`, so it shows an idle state while telemetry is actually arriving. After the change the same two handlers give true, true and B right after the constructor returns.

The fix is for the view model to compute its three values from the current handler statuses once at construction. The same computation should also be a public method, `Refresh`, so a caller that has reason to doubt the state can ask for a re-evaluation. Users would call `Refresh` by name, which is why it is public. I am not adding any notion of handler events beyond what exists. The one purpose is making the state reflect reality without waiting for a notification.

Most of the logic is already in place. `UpdateHandlersRunning` first checks the changed handler through `CheckHandlerRunning`, which already returns false for null. It then falls back to `Handlers.Any(...)`, and only if nothing runs does it set `HandlersRunning` false and clear `ActiveHandler`. `UpdateRecordingTelemetry` is built the same way and also guards the single handler with `handler != null`. Passing null therefore means "no single handler changed, let the full list decide". That is exactly what a refresh needs. I reuse both methods with a null argument instead of writing parallel list-only versions. I also add summary comments to both, saying that null means no single handler changed and that `UpdateHandlersRunning` clears `ActiveHandler` when nothing runs. That makes the null contract explicit for the next reader.

Choosing the active handler needs more care. In the notification path, a handler that moves to `ReceivingData` becomes active. Otherwise the first receiving handler in list order becomes active, and if none is receiving the last value stays while something still runs. For a refresh there is no "changed handler", so the first rule has nothing to apply to. I could reuse the second rule directly and always pick the first receiving handler. But then a plain `Refresh` with A and B both receiving and B currently active would switch the active handler to A, even though nothing changed. The UI would flip for no reason. So `Refresh` keeps the current `ActiveHandler` when it is in `Handlers` and still receiving. Only otherwise does it fall back to the first receiving handler in list order. If none is receiving, it keeps the last value as long as some handler still runs, which matches the notification path. If nothing runs at all, `UpdateHandlersRunning(null)` has already cleared it to null.

The membership check `Handlers.Contains(ActiveHandler)` exists because `ActiveHandler` has a public setter. A caller could in principle put a handler there that the view model does not watch. I do not want `Refresh` to protect such a value just because that foreign handler happens to be receiving. At construction `ActiveHandler` is null, so the keep-current branch cannot apply there. The initial value is simply the first receiving handler, or null.

Both paths need "first handler in list order that is receiving data". So I pull that into a small private helper, `FindFirstReceivingHandler`, built on `FirstOrDefault`. The notification path currently calls `Handlers.Any(...)` and then `Handlers.First(...)` with the same predicate. Using the helper and checking for null gives the same result with one pass instead of two. The behaviour there does not change: when the changed handler is not receiving, the first receiving handler becomes active, and with none receiving `ActiveHandler` is left untouched. The comment above that block, with its A and B examples, stays true as written. The helper also checks `x != null`, as `UpdateRecordingTelemetry` already does for its own list scan. In practice a null entry would already fail in the constructor's subscription loop, so this only keeps the two scans consistent.

In the constructor, `Refresh` is called after the subscription loop, not before. If a handler changes status between the subscription and the refresh, its notification is processed and `Refresh` then reads the already-updated status. The result is the same either way. If the refresh ran first, a change in the gap before subscribing would be lost, which is the very problem I am fixing. The handlers may raise notifications from other threads. The existing handler path does not marshal or lock, and this change does not alter that. `Refresh` follows the same rules as the notification handler.

During the constructor's `Refresh`, the `SetProperty` calls raise `PropertyChanged` with no subscribers yet attached, so nothing fires outward. A consumer such as the main window probably reads the properties once after it binds or subscribes and then listens for changes. That means it now sees true values from the start instead of false. One consequence to keep in mind: the sound the main window plays when `RecordingTelemetry` turns true probably will not play for a session that was already receiving before the view model existed, because there is no change event for the initial value. I think that is the right behaviour, since that is not a new recording starting. It is worth confirming in the window code, though.

A second example covers `Refresh` after construction. Say A is `Running`, B is `ReceivingData` and B is active, and then B's notification is somehow missed. Say B is now `Running` too. The present code has no way to recover until B changes again, and `RecordingTelemetry` stays true. After the change, `Refresh` gives `HandlersRunning` true because A and B run, and `RecordingTelemetry` false because nobody receives. `ActiveHandler` stays B, since no handler is receiving but some still run. That is exactly what the notification path would have produced.

Beyond the new method and the constructor call, the header comment must change, because its last sentence about values changing only after the first notification becomes false. It now says the values are taken from the current statuses at construction and that `Refresh` re-evaluates them on demand. Nothing public is renamed. `HandlersRunning`, `RecordingTelemetry`, `ActiveHandler` and `RegisteredHandlers` keep their names and types. Existing callers compile and behave as before except for the corrected initial state, which is what the task asks for.

Tests should pin down several things. A view model built over handlers already in `Running` and `ReceivingData` reports true, true and the first receiving handler in list order. One built over handlers that are all stopped reports false, false and null. `Refresh` keeps the current active handler while it is still receiving, even when an earlier handler in the list is also receiving. `Refresh` switches to the first receiving handler when the current one has stopped receiving. `Refresh` leaves `ActiveHandler` alone when nobody receives but something runs, and clears it when nothing runs. A regression test for the notification path should confirm that B dropping to `Running`, with A still receiving, still makes A active.

@@ -2,8 +2,9 @@
  * Combines the status of several telemetry handlers into three bindable values: whether any
  * handler runs, whether any is receiving data, and which handler is active. Each HandlerStatus
  * change from any handler re-evaluates all three against the full list, and other property changes
- * are ignored. The values start as false and null and change only after some handler's first
- * status notification.
+ * are ignored. The values are taken from the handlers' current statuses at construction, so a
+ * handler that is already running or receiving is reflected before its next notification. Refresh
+ * re-evaluates them on demand without waiting for a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
             {
                 handler.PropertyChanged += Handler_PropertyChanged;
             }
+
+            // Handlers may already be running or receiving when they are passed in, and they only
+            // notify on their next status change, so the values are read from them once here.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-evaluates HandlersRunning, RecordingTelemetry and ActiveHandler against the current
+        /// status of every registered handler, without waiting for a status notification.
+        /// The active handler stays as it is while it is registered and still receiving data;
+        /// otherwise the first receiving handler in list order becomes active. If none is receiving,
+        /// ActiveHandler keeps its last value as long as some handler still runs, and becomes null
+        /// otherwise.
+        /// </summary>
+        public void Refresh()
+        {
+            // No single handler changed, so the running and recording checks fall back to the
+            // full list. They run first because UpdateHandlersRunning clears ActiveHandler when
+            // no handler runs.
+            UpdateHandlersRunning(null);
+            UpdateRecordingTelemetry(null);
+
+            if (ActiveHandler != null
+                && Handlers.Contains(ActiveHandler)
+                && ActiveHandler.HandlerStatus == HandlerStatus.ReceivingData)
+            {
+                return;
+            }
+
+            var receivingHandler = FindFirstReceivingHandler();
+            if (receivingHandler != null)
+            {
+                ActiveHandler = receivingHandler;
+            }
         }
 
         private void Handler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -86,12 +121,18 @@
             // becomes active. If none is receiving, ActiveHandler keeps its last value as long as
             // some handler still runs. For example, with A and B both receiving, B dropping to
             // Running makes A active. With only B receiving, the same change leaves B active.
-            if (Handlers.Any(x => x.HandlerStatus == HandlerStatus.ReceivingData))
+            var receivingHandler = FindFirstReceivingHandler();
+            if (receivingHandler != null)
             {
-                ActiveHandler = Handlers.First(x => x.HandlerStatus == HandlerStatus.ReceivingData);
+                ActiveHandler = receivingHandler;
             }
         }
 
+        /// <summary>
+        /// Sets HandlersRunning from the changed handler and, if that one is not running, from the
+        /// full list. A null handler means no single handler changed and only the list decides.
+        /// Clears ActiveHandler when no handler runs.
+        /// </summary>
         private void UpdateHandlersRunning(IDravevioTelemetryHandler handler)
         {
             if (CheckHandlerRunning(handler))
@@ -119,6 +160,10 @@
                    || (handler != null && handler.HandlerStatus == HandlerStatus.ReceivingData);
         }
 
+        /// <summary>
+        /// Sets RecordingTelemetry from the changed handler and, if that one is not receiving, from
+        /// the full list. A null handler means no single handler changed and only the list decides.
+        /// </summary>
         private void UpdateRecordingTelemetry(IDravevioTelemetryHandler handler)
         {
             if (handler != null && handler.HandlerStatus == HandlerStatus.ReceivingData)
@@ -135,5 +180,13 @@
             
             RecordingTelemetry = false;
         }
+
+        /// <summary>
+        /// Returns the first handler in list order that is receiving data, or null if none is.
+        /// </summary>
+        private IDravevioTelemetryHandler FindFirstReceivingHandler()
+        {
+            return Handlers.FirstOrDefault(x => x != null && x.HandlerStatus == HandlerStatus.ReceivingData);
+        }
     }
 }
